When a firework particle gets close to its destination it jumps there and flags itself finished in the same frame. It never fades, so the burst just disappears at full brightness. The jump also leaves the drawn rectangle where it was on the previous frame, up to a few dozen pixels short of the destination. Particles should instead land exactly on their destination, stay there and fade smoothly to transparent over a configurable time, and only then report that they are finished. A fade time of zero or less should keep today's end-immediately behaviour.

Right now a particle's whole life is its flight. Each Update moves RealPosition toward Destination by the remaining distance divided by TimeToGo and multiplied by the frame time. Once that step is 3 pixels or less, the particle snaps RealPosition onto Destination and sets isEnd in the same frame. The fireworks animation removes a particle once isEnd is true, so the last thing a viewer sees is a fully opaque square that simply disappears. DrawingColor is always copied straight from Color, so nothing ever makes the particle dimmer. The separate DrawingColor field looks like a place meant for exactly that kind of adjustment.

There is a second, smaller fault in the snap branch. It updates RealPosition but not Position, and Position is the rectangle Draw uses. With 16 ms frames the snap happens when roughly 28 pixels remain, so a particle that ended but was not removed yet would be drawn at its previous frame's spot. Once particles stay alive after arriving, this matters, because they are drawn for many more frames. The snap therefore has to rebuild Position around Destination, using the same centering expression the moving branch already uses.

I want a second phase after arrival. The particle sits on Destination and its color fades out over a duration. A public FadeDuration in milliseconds, next to TimeToGo, is the natural knob; I default it to 400. Two private fields carry the state: hasArrived and fadeElapsed. When hasArrived is set, Update skips the movement math and only advances the fade. Otherwise the existing movement code runs as before. The snap branch sets hasArrived and gives isEnd the value of FadeDuration being zero or less. A non-positive fade therefore still ends the particle in the arrival frame, exactly as today.

I keep the fade in its own private method, UpdateFade, rather than inside the movement branch. It adds the elapsed milliseconds to fadeElapsed. It clamps fadeElapsed at FadeDuration and sets isEnd once that is reached. It computes alpha as one minus fadeElapsed over FadeDuration and sets DrawingColor to Color scaled by that alpha, clamped to the range 0 to 1. XNA's Color supports multiplication by a float, which scales all four channels, and that is the right result for premultiplied alpha blending. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The early return in Update means the fade path owns DrawingColor entirely. The existing line that copies Color to DrawingColor still runs on the flight frames and on the arrival frame. The arrival frame therefore draws at full color and the fade begins on the next Update.

I considered fading with distance instead, using the remaining distance over the starting distance as alpha. That ties brightness to burst radius, and the particle would still vanish at about 28 pixels out with a quarter of its opacity left, so the abrupt cut remains. A time-based fade after arrival is independent of radius and frame rate and ends cleanly at zero.

Take 16 ms frames as an example. Under the current lines, a particle whose step drops to 3 pixels jumps onto Destination with isEnd true and full opacity, and is gone the next time the animation prunes its list. Under the new lines the same arrival frame draws the particle centered on Destination at full Color. On the next frame fadeElapsed is 16 and alpha is 1 − 16/400 = 0.96. After 25 fade frames fadeElapsed reaches 400, alpha is 0 and isEnd becomes true. With FadeDuration set to 0, isEnd is true on the arrival frame and, apart from Position now being centered on Destination, nothing else differs from today.

Callers will notice one thing: isEnd now becomes true FadeDuration milliseconds after arrival instead of at arrival. The animation therefore keeps each particle a little longer and the whole fireworks sequence lasts slightly longer. The creation code sets only Color and Destination and then calls LoadContent, Update and Draw, so it compiles and works unchanged. If the animation decides when it is over from the particle list being empty, it probably just waits out the fade; that still has to be checked against the animation's own timing. The name isEnd keeps its meaning of "safe to remove", so nothing else needs to change.

For edge cases, a frame longer than the remaining fade overshoots fadeElapsed. That is why it is clamped and alpha is clamped, so the color never turns negative. A negative FadeDuration is handled both by the arrival check and by the ternary that guards the division. If the caller keeps calling Update after isEnd, the fade just stays at zero alpha. The header comment and the comment above the snap both describe the old "finished on snap" behaviour and need rewording. The header should now say the particle fades after snapping and that DrawingColor is computed in Update rather than copied.

A test should pin down several things. A particle placed within the snap distance arrives in one Update, with Position centered on Destination and isEnd still false. After FadeDuration worth of elapsed game time, isEnd is true and DrawingColor's alpha is 0. Halfway through, the alpha is about half of Color's. With FadeDuration at 0, isEnd is true on the arrival frame.

@@ -1,7 +1,8 @@
 /*
  * Moves one burst particle from the explosion center toward Destination, covering a fraction of
- * the remaining distance each frame. It marks itself finished once a frame's step falls to 3
- * pixels or less. It is drawn as a white texture tinted with the color copied in Update.
+ * the remaining distance each frame. Once a frame's step falls to 3 pixels or less it snaps onto
+ * Destination, then fades out over FadeDuration milliseconds and only then marks itself finished.
+ * It is drawn as a white texture tinted with the color computed in Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +29,19 @@
         /// </summary>
         public double TimeToGo = 150;
         public bool isEnd = false;
+        /// <summary>
+        /// How long, in milliseconds, the particle stays at Destination while its color fades
+        /// to transparent. Zero or less ends the particle as soon as it arrives.
+        /// </summary>
+        public double FadeDuration = 400;
+        /// <summary>
+        /// Set once the particle has snapped onto Destination; from then on Update only fades it.
+        /// </summary>
+        bool hasArrived = false;
+        /// <summary>
+        /// Milliseconds spent fading since the particle arrived.
+        /// </summary>
+        double fadeElapsed = 0;
         public Color Color;
         public Color DrawingColor;
 
@@ -40,6 +54,11 @@
 
         public void Update(GameTime gameTime)
         {
+            if (hasArrived)
+            {
+                UpdateFade(gameTime);
+                return;
+            }
 
             var distanceX = Destination.X - RealPosition.X;
             var distanceY = Destination.Y - RealPosition.Y;
@@ -48,12 +67,14 @@
             var pixelDistance = MathF.Distance(Destination.X, Destination.Y, RealPosition.X, RealPosition.Y) / TimeToGo * gameTime.ElapsedGameTime.TotalMilliseconds;
 
             // At 16 ms frames, the step is 3 pixels or less once roughly 28 pixels remain, so the
-            // last stretch is skipped in one snap.
+            // last stretch is skipped in one snap, after which the fade begins.
             if (3 >= pixelDistance)
             {
                 RealPosition.X = Destination.X;
                 RealPosition.Y = Destination.Y;
-                isEnd = true;
+                Position = new Rectangle((int)(RealPosition.X - Position.Width / 2f), (int)(RealPosition.Y - Position.Height / 2f), Position.Width, Position.Height);
+                hasArrived = true;
+                isEnd = FadeDuration <= 0;
             }
             else
             {
@@ -73,6 +94,24 @@
             DrawingColor = Color;
         }
 
+        /// <summary>
+        /// Advances the fade that follows arrival, scaling Color toward transparent and marking
+        /// the particle finished once FadeDuration has elapsed.
+        /// </summary>
+        void UpdateFade(GameTime gameTime)
+        {
+            fadeElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (fadeElapsed >= FadeDuration)
+            {
+                fadeElapsed = FadeDuration;
+                isEnd = true;
+            }
+
+            float alpha = FadeDuration > 0 ? (float)(1 - fadeElapsed / FadeDuration) : 0f;
+            DrawingColor = Color * MathHelper.Clamp(alpha, 0f, 1f);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(ParticuleTexture, Position, DrawingColor);
